The board comparison report for a land community company prints every person's identifier on both sides, so someone reading a long list must hunt for the ones that differ. Let callers ask for only the differing identifiers, keeping today's full listing for everyone else.

The OsobaFizyczna1 report pairs the result of KontrolaOsob with two strings, each built from every identifier on its side and passed to ConcentrateStringList with a semicolon. Nothing in those strings marks which identifiers caused a mismatch. With persons A, B, C on the first side and A, C, D on the second, the details come out as probably "A;B;C" and "A;C;D", and the reader has to work out that B and D are the point.

I add an overload of KontrolaOsobItem with a third argument, tylkoRoznice. When it is true, each side keeps only the identifiers absent from the other, so the same example gives "B" and "D". When it is false, the overload hands over to the two-argument method, so the full listing has one source. I prefer an overload to an optional parameter on the existing method, because a caller that passes the method as a delegate would stop compiling if its signature grew. The verdict still comes from KontrolaOsob in both modes; only the details are narrowed.

Except works on sets, which has consequences. Repeated identifiers collapse, so A, A against A gives nothing to show on either side, even if the check itself counts that as a difference. The same holds for lists that differ only in order. I state this in the comment, since the full listing remains the right view there. Null identifiers are compared like any other value, and a null list still throws, as it does in the full report. When both sides match, ConcentrateStringList receives empty lists; it probably handles them already, since a board without persons would produce the same input, but that should be checked.

The class comment promises one wrapper per property, so it needs a sentence about this choice. A test should pin the A, B, C against A, C, D case in both modes, equal lists, and the verdict being identical whichever mode is used.

@@ -139,7 +139,8 @@
 
             /// <summary>
             /// The same pattern applied to EGB_ZarzadSpolkiWspolnotyGruntowej records: one check
-            /// and one *Item wrapper for each compared property.
+            /// and one *Item wrapper for each compared property. The OsobaFizyczna1 wrapper can also
+            /// limit its details to the identifiers that differ.
             /// </summary>
             static internal class ZarzadSpolkiWspolnotyGruntowej
             {
@@ -258,6 +259,23 @@
                          Porownanie.ConcentrateStringList((first.OsobaFizyczna1.Select(x => x?.IdIIP?.IdIIPObiektu)).ToList(), ";"),
                          Porownanie.ConcentrateStringList((second.OsobaFizyczna1.Select(x => x?.IdIIP?.IdIIPObiektu)).ToList(), ";"));
                 }
+                /// <summary>
+                /// With tylkoRoznice set, each side's detail holds only the identifiers absent from
+                /// the other side; the check result is the same in both modes. Differences in order
+                /// or repetition alone leave both details without identifiers.
+                /// </summary>
+                static public DeepCompareItem KontrolaOsobItem(SytaVio.EGiB.DanePodmiotowe.EGB_ZarzadSpolkiWspolnotyGruntowej first, SytaVio.EGiB.DanePodmiotowe.EGB_ZarzadSpolkiWspolnotyGruntowej second, bool tylkoRoznice)
+                {
+                    if (!tylkoRoznice)
+                        return KontrolaOsobItem(first, second);
+
+                    List<string> x = first.OsobaFizyczna1.Select(o => o?.IdIIP?.IdIIPObiektu).ToList();
+                    List<string> y = second.OsobaFizyczna1.Select(o => o?.IdIIP?.IdIIPObiektu).ToList();
+                    return new DeepCompareItem(
+                         KontrolaOsob(first, second),
+                         Porownanie.ConcentrateStringList(x.Except(y).ToList(), ";"),
+                         Porownanie.ConcentrateStringList(y.Except(x).ToList(), ";"));
+                }
             }
 
 
